When the disk fills up while a downloaded component file is being saved, the request simply fails, even though the cache may hold plenty of older copies it could give up. One old copy that is still open also blocks making room for a new temp file, and stops disposal partway with an exception.

Saving should give up the least recently used copies until the new file fits, passing over any in use, and fail only when none can be given up. Disposal should delete every copy it can without throwing. A reissued temp name should belong only to its newest download.

The cache already has the idea that old copies are expendable, but it acts on it in only one spot. GenerateTempFileName catches an IOException from GetTempFileName, deletes the copy at index 0 and tries again. That covers running out of temp names. It does not cover the more ordinary shortage, a disk with no room left, because GetTempFileName creates an empty file and often still succeeds on a disk that cannot take the content.

The content is written later, by File.WriteAllBytes inside Task.Run. If that throws for lack of space, the exception goes to the catch block, which deletes the unfinished file and rethrows. Nothing in between looks at the cached copies. The user is told the download failed while the same folder holds files whose only value is saving a later download.

The second weakness is in the eviction itself. It deletes exactly _localFileNames[0] and lets any failure out. A copy that some reader has open without sharing deletion makes File.Delete throw, and the request dies on a file it never asked for, even if the next copy could go at once. The Dispose loop has the same flaw: the first undeletable file ends the loop, the later ones stay on disk, and _disposed is never set.

Take two cached copies, the older of 4 MB and the newer of 6 MB, with 1 MB free and a new file of 5 MB. Under the present lines the temp file is created, the write throws a disk-full IOException, and the caller gets that exception with 10 MB of evictable files untouched. With the new lines the error is recognised and TryEvict is asked for 5 MB. The older copy leaves 1 MB still wanted, the newer takes that below zero, and the second write has room.

Now let the older of those two be open in a reader. Today, if GetTempFileName fails, the deletion of that older copy throws and the request is lost. With the new lines the older copy is passed over and keeps its place and its address, and the 6 MB copy goes instead. For the write that covers the 5 MB on its own; for a missing temp name any single deletion is enough, so the call passes 0 and stops after the first success.

To evict by size I need to know the size of each copy, and a bare list of names next to a dictionary of names has nowhere to keep it. A third parallel collection would be one more thing to keep in step. I prefer a small CachedCopy holding address, local name and length, with _copies as the ordered list and _copiesByAddress as the lookup. Forgetting a copy then needs no search through the dictionary values, because the copy knows its address.

I considered evicting one copy and writing again each time. It is simpler, but each attempt rewrites the file from the start, so twenty small copies could mean twenty failed writes of a large one. Freeing at least the length of the content before retrying normally needs a single retry. I also considered a fixed size limit for the cache, but that would throw away copies on machines with plenty of space, and there is nothing here from which to pick the number.

Not every failed write should cost cached files. A path problem or a sharing violation is also an IOException, and evicting would not help it. WriteLocalFile therefore looks at the low 16 bits of HResult and reacts only to 0x27 and 0x70, the two Windows codes for a full disk. For 0x80070070 the masked value is 0x70, so it evicts; a sharing violation gives 0x20 and is rethrown at once. On another platform the codes would probably differ, and the write would fail as it does now.

The retry loop has to end. Each pass either writes the file, throws, or deletes at least one copy, and TryEvict returns false once nothing can be deleted, at which point the original exception is rethrown. If a cached file has already vanished, File.Delete does not complain and its length is counted although nothing was gained. The next write then fails again and evicts further, so a wrong count costs a pass and no more. A file larger than everything the cache can free does empty the cache before failing, which I accept, since those copies can be downloaded again.

The unfinished file itself is safe from eviction, because a copy joins _copies only inside the posted callback, after the write. WriteAllBytes truncates an existing file, so a second attempt under the same name leaves no remains of the first. If the write finally fails, the existing catch block still deletes the file. The eviction runs after the await in WriteLocalFile and not inside Task.Run, so with a current synchronization context it stays where the other changes to these collections happen.

Two downloads of one address can overlap, and the present code keeps the first mapping while still listing the second file so that it gets deleted some day. I keep that: both copies are listed, only the first is found by address. Forget must therefore remove the address only when it leads to the very copy being forgotten, otherwise evicting the unmapped duplicate would lose the good one.

There is also the check that a name is not listed twice. It matters when a cached file has been deleted from outside and the system issues its name again. Today the old address stays mapped to that name and would hand out the newer download's content. With one entry per copy, two entries for one file would be worse still, since evicting the older would delete the newer's file. So the older entry is forgotten before the new one is recorded, and its address is simply downloaded again.

Dispose becomes the same operation without a limit: TryEvict with long.MaxValue walks every copy and skips those in use. The visible difference is that it no longer throws and that a file still open then stays behind in the temp folder. A second call no longer tries again, because _disposed is now always set. When no temp file can be created and every copy is locked, the caller now gets the creation error instead of the deletion error. The signatures used by the presenters, which call GetLocalFileName directly, are untouched. Some presenters construct their own proxy, and each instance can give up only the copies it made.

Tests should pin the skipping and the ordering first, since both work with real files: cache two copies, hold the older open with no sharing, dispose, and expect no exception, the second file gone and the first still there. A full disk is hard to stage in a unit test; a small dedicated volume would show that the oldest copies go, that enough of them go for the new length, and that with nothing evictable the original IOException arrives and no partial file remains. A repeated request for a surviving address should still return the same local name.

@@ -2,9 +2,10 @@
  * Downloads files through LoaderOfUpdates, keeps each one as a temp file and hands that copy out
  * again when the same address is requested later. Callers get the local name through a callback
  * posted to a SynchronizationContext, and the public methods wrap this as awaitable tasks. New
- * cache entries are also recorded inside that posted callback. When no temp file can be created,
- * the least recently used copy is evicted. Dispose deletes the cached files, and requests made
- * after it throw.
+ * cache entries are also recorded inside that posted callback. When no temp file can be created
+ * or the disk is full, the least recently used copies are evicted to make room; copies in use are
+ * passed over. Dispose deletes the cached files that are not in use, and requests made after it
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,23 @@
 /// <summary>
 /// Caches downloaded component files as local temp files, keyed by the file's address (the
 /// folder's address and the file name, combined as the download combines them), so the lists of
-/// all categories, each named config.xml, are told apart; _localFileNames is ordered least
-/// recently used first.
+/// all categories, each named config.xml, are told apart; _copies is ordered least recently used
+/// first.
 /// </summary>
 public sealed class ComponentManagerOnlineProxy : IComponentManagerOnlineProxy, IDisposable
 {
-    private readonly Dictionary<string, string> _proxyFileNames;
-    private readonly List<string> _localFileNames;
+    // Windows error codes for a full disk, found in the low 16 bits of IOException.HResult.
+    private const int ErrorHandleDiskFull = 0x27;
+    private const int ErrorDiskFull = 0x70;
+
+    private readonly Dictionary<string, CachedCopy> _copiesByAddress;
+    private readonly List<CachedCopy> _copies;
     private bool _disposed;
 
     public ComponentManagerOnlineProxy()
     {
-        _proxyFileNames = new Dictionary<string, string>();
-        _localFileNames = new List<string>();
+        _copiesByAddress = new Dictionary<string, CachedCopy>();
+        _copies = new List<CachedCopy>();
     }
 
     public Task CreateTempLocalFileCopy(string path, string fileName, Action<string> callback)
@@ -86,23 +91,21 @@
 
         var address = Path.Combine(path, fileName);
 
-        if (_proxyFileNames.TryGetValue(address, out string localFileName))
+        if (_copiesByAddress.TryGetValue(address, out CachedCopy cachedCopy))
         {
             // On a cache hit the entry moves to the end of the list as most recently used; for
             // example [a, b, c] becomes [a, c, b] when b is requested.
-            var lastIndex = _localFileNames.IndexOf(localFileName);
-            var name = _localFileNames[lastIndex];
-            _localFileNames.RemoveAt(lastIndex);
-            _localFileNames.Add(name);
-
-            context.Post(_ => callback(localFileName), null);
+            _copies.Remove(cachedCopy);
+            _copies.Add(cachedCopy);
+
+            context.Post(_ => callback(cachedCopy.LocalFileName), null);
 
             return;
         }
 
         using var stream = await LoaderOfUpdates.OpenFileAsync(path, fileName);
 
-        localFileName = GenerateTempFileName();
+        string localFileName = GenerateTempFileName();
 
         try
         {
@@ -110,22 +113,31 @@
 
             await stream.CopyToAsync(memory);
 
-            // The whole file is buffered in memory and then written on the thread pool.
-            await Task.Run(() => File.WriteAllBytes(localFileName, memory.ToArray()));
+            // The whole file is buffered in memory, so that it can be written again after an
+            // eviction.
+            var content = memory.ToArray();
+            await WriteLocalFile(localFileName, content);
 
             context.Post(_ =>
             {
+                // The system issues a name again only when its file is gone, so an older copy
+                // listed under this name no longer exists.
+                var vanished = _copies.FirstOrDefault(item => string.Equals(item.LocalFileName, localFileName, StringComparison.InvariantCultureIgnoreCase));
+                if (vanished != null)
+                {
+                    Forget(vanished);
+                }
+
+                var copy = new CachedCopy { Address = address, LocalFileName = localFileName, Length = content.LongLength };
+
                 // If another download has already registered this address, the existing mapping is
                 // kept.
-                if (!_proxyFileNames.ContainsKey(address))
+                if (!_copiesByAddress.ContainsKey(address))
                 {
-                    _proxyFileNames.Add(address, localFileName);
+                    _copiesByAddress.Add(address, copy);
                 }
 
-                if (_localFileNames.IndexOf(localFileName) < 0)
-                {
-                    _localFileNames.Add(localFileName);
-                }
+                _copies.Add(copy);
 
                 callback(localFileName);
             }
@@ -144,8 +156,35 @@
     }
 
     /// <summary>
-    /// On an IOException from GetTempFileName, deletes and forgets the oldest cached copy, then
-    /// tries once more; a second failure propagates.
+    /// Writes the content on the thread pool. When the disk is full, evicts cached copies to free
+    /// the size of the content and writes again; any other failure, or a full disk with nothing
+    /// left to evict, propagates.
+    /// </summary>
+    private async Task WriteLocalFile(string localFileName, byte[] content)
+    {
+        while (true)
+        {
+            try
+            {
+                await Task.Run(() => File.WriteAllBytes(localFileName, content));
+                return;
+            }
+            catch (IOException exception)
+            {
+                int code = exception.HResult & 0xFFFF;
+                bool diskFull = code == ErrorHandleDiskFull || code == ErrorDiskFull;
+
+                if (!diskFull || !TryEvict(content.LongLength))
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// On an IOException from GetTempFileName, evicts the oldest cached copy that is not in use,
+    /// then tries once more; a second failure propagates.
     /// </summary>
     private string GenerateTempFileName()
     {
@@ -155,27 +194,60 @@
         }
         catch (IOException)
         {
-            if (_localFileNames.Count == 0)
+            if (!TryEvict(0))
             {
                 throw;
             }
         }
 
-        string localFileName = _localFileNames[0];
-
-        File.Delete(localFileName);
-        _localFileNames.RemoveAt(0);
-
-        // If no entry matches, the default pair has a null Key and nothing is removed.
-        var item = _proxyFileNames.FirstOrDefault(item => string.Equals(item.Value, localFileName, StringComparison.InvariantCultureIgnoreCase));
-        if (item.Key != null)
-        {
-            _proxyFileNames.Remove(item.Key);
-        }
-
         return Path.GetTempFileName();
     }
 
+    /// <summary>
+    /// Deletes and forgets cached copies, oldest first, until at least one is gone and the given
+    /// number of bytes is freed. Copies that cannot be deleted, such as open ones, keep their
+    /// place. Returns false if no copy was deleted.
+    /// </summary>
+    private bool TryEvict(long length)
+    {
+        bool evicted = false;
+
+        // Iterates over a snapshot, because Forget changes the list.
+        foreach (var copy in _copies.ToArray())
+        {
+            try
+            {
+                File.Delete(copy.LocalFileName);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                continue;
+            }
+
+            Forget(copy);
+            evicted = true;
+            length -= copy.Length;
+
+            if (length <= 0)
+            {
+                break;
+            }
+        }
+
+        return evicted;
+    }
+
+    private void Forget(CachedCopy copy)
+    {
+        _copies.Remove(copy);
+
+        // The address may lead to another copy, when two downloads of it overlapped.
+        if (_copiesByAddress.TryGetValue(copy.Address, out CachedCopy mapped) && mapped == copy)
+        {
+            _copiesByAddress.Remove(copy.Address);
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -183,11 +255,16 @@
             return;
         }
 
-        foreach (string localFileName in _localFileNames)
-        {
-            File.Delete(localFileName);
-        }
+        // No set of copies reaches this size, so every copy that is not in use is deleted.
+        TryEvict(long.MaxValue);
 
         _disposed = true;
     }
+
+    private sealed class CachedCopy
+    {
+        public string Address { get; set; }
+        public string LocalFileName { get; set; }
+        public long Length { get; set; }
+    }
 }
